The command that extracts fields into a new entity can run when there is nothing to extract. It is enabled for a table whose fields are all system generated, so the user gets a dialog with no field to choose. Confirming the dialog without picking a field also goes ahead: the document is asked to extract an empty set, and two undo transactions are merged regardless. The command should be unavailable for tables with no field to extract, and confirming with no picks should leave the model and the undo history alone, just as cancelling does.

The command has two moments at which it can discover that there is nothing to do, and it uses neither. Enabled looks at PopupEnabled, the number of selected actions, whether the selection is an entity table, and the entity type. It never looks at the fields. Perform then builds its list from the fields that are not system generated, so the rule for what may be extracted exists only there, after the user has already chosen the command.

Take a table of an allowed type with two fields, Id and LoadDate, both system generated. Today every condition in Enabled holds, so the command is on offer. Perform filters both fields out and elements becomes a list of zero names, which leaves the user facing a dialog with nothing to choose from. With the extra condition, the same table gives an empty sequence, Any returns false and Enabled is false. The dialog never opens.

The second gap sits after the dialog. Take a table with a system-generated Id and two ordinary fields, City and Zip. The dialog offers City and Zip, and the user confirms without choosing either. If the dialog lets that through, GetList gives an empty list, and the present lines hand it straight to ExtractElements together with the entity name. With a check on the count, Perform returns at that point. If the user picks City, the list holds one name, the check passes and the call goes out with the same arguments as now.

The undo handling makes that second gap worse than a pointless call. The command always merges the top two transactions, on the assumption that the extraction has just produced them. With an empty list ExtractElements may well push fewer than two, though that still has to be checked in the document class. In that case the merge would probably pull an earlier, unrelated step of the user's into this one. Returning before ExtractElements avoids depending on the answer, because neither call then happens.

I want one definition of an extractable field, not a second copy of the filter inside Enabled. If the two drifted apart, the command could again be offered for a table that the dialog shows as empty. So the cast and the IsSystemGenerated test move into a private method that Enabled asks for any element and Perform asks for names. It returns the fields themselves and leaves the projection to Perform, so the names still come out in the order of Layout.Fields. Because it is evaluated lazily, Enabled stops at the first suitable field.

Reading Layout from Enabled carries a risk of its own. The popup menu builder creates this command with a plain constructor call and adds it to its command list, so Enabled is probably queried whenever that menu is prepared. A table that has no layout must then simply count as having no fields, not throw while a menu opens. The method therefore gives an empty sequence for a null layout. The field condition also goes last in the chain, so it is reached only once SelectedItemData is known to be non-null and the entity type is allowed.

For the empty confirmation I considered showing a message, but that needs a new localized text, and the existing cancel path already sets the pattern: return quietly before the model is touched. The Enabled condition alone would not be enough, since a table with plenty of fields can still be confirmed with none chosen. The check after GetList alone would not be enough either, since it would keep offering a dialog that cannot lead anywhere. The two belong together, and the descriptions at the top of the file and on Enabled have to say so.

A test should pin down that Enabled is false for an allowed table with only system-generated fields and for one without a layout, and true as soon as one ordinary field is present. For Perform, it should show that an empty pick list causes neither an ExtractElements call nor a merge, while a single pick still causes both. The excluded entity types, such as DvSatellite, should stay disabled even when they have ordinary fields.

@@ -1,9 +1,11 @@
 /*
- * Moves chosen fields of one entity table into a new entity. Perform offers the table's
- * non-system-generated field names in a dialog. It then passes the user's picks, the new entity
- * name, the source action name and the foreign-key flag to the document's ExtractElements, merges
- * the top two undo transactions and redraws the diagram.
+ * Moves chosen fields of one entity table into a new entity. The command is enabled only when the
+ * table has at least one field that is not system generated. Perform offers the names of those
+ * fields in a dialog. If the user cancels or picks no field, nothing happens. Otherwise it passes
+ * the picks, the new entity name, the source action name and the foreign-key flag to the
+ * document's ExtractElements, merges the top two undo transactions and redraws the diagram.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -27,10 +29,12 @@
         /// </summary>
         private DataModelItemDataEntityTable SelectedItemData => SelectedAction?.ItemData as DataModelItemDataEntityTable;
         /// <summary>
-        /// Needs exactly one selected action that holds an entity table of an allowed type.
+        /// Needs exactly one selected action that holds an entity table of an allowed type. The
+        /// table must also have at least one field that can be extracted.
         /// </summary>
         public override bool Enabled => PopupEnabled && SelectedActions.Length == 1
-            && SelectedItemData is not null && IsExtractionAllowedForEntity();
+            && SelectedItemData is not null && IsExtractionAllowedForEntity()
+            && GetExtractableFields().Any();
 
         private bool IsExtractionAllowedForEntity()
         {
@@ -45,11 +49,26 @@
                 && entityType != DataModelEntityType.DvSatellite;
         }
 
+        /// <summary>
+        /// The fields that may move to the new entity, in layout order. System-generated fields
+        /// are left out. Call it only when an entity table is selected.
+        /// </summary>
+        private IEnumerable<DbLayoutField> GetExtractableFields()
+        {
+            var layout = SelectedItemData.Layout;
+
+            // Enabled asks too, so a table without a layout counts as having no fields.
+            if (layout is null)
+                return Enumerable.Empty<DbLayoutField>();
+
+            return layout.Fields
+                .Cast<DbLayoutField>()
+                .Where(item => !item.IsSystemGenerated);
+        }
+
         protected override void Perform()
         {
-            var elements = SelectedItemData.Layout.Fields
-                .Cast<DbLayoutField>()
-                .Where(item => !item.IsSystemGenerated)
+            var elements = GetExtractableFields()
                 .Select(item => item.Name).ToList();
 
             var form = new FormEntityNameAndSelectFieldsWpf
@@ -66,6 +85,11 @@
 
             elements = form.GetList();
 
+            // Confirming without a pick counts as a cancel. There is nothing to move, and the merge
+            // below could otherwise take in an undo step that does not belong to this command.
+            if (elements.Count == 0)
+                return;
+
             ((DataModelDocument)Document).ExtractElements(elements, form.EntityName, SelectedAction.Name, form.DeleteForeignKey);
             // The two topmost undo transactions are merged into one, so a single undo step takes
             // both back.
